The operation display only places itself at the position it has when Awake runs. Any later change to position is ignored, even though position is a public field that the scene setup code assigns after adding the component. A display built that way probably draws at the origin instead of where it was asked to go. It also cannot be moved while the game runs, for example to slide the problem into view. The display should follow its position whenever it changes, and there should be a plain way to move it from code.

Today the display works out all of its geometry once. Awake builds numberStyle and then fills seven rects: the two operand labels, the two operator spots, the answer label, the faint answer background and the cursor bar. Each is a fixed offset from position. The comment above that block says it openly: the rects are measured from position as it stands at Awake, and changing position later does not move them. OnGUI then only reads those rects. Nothing ever recomputes them.

That is a real gap, because position is a public field and callers write it. The scene builder adds the component with AddComponent and only afterwards sets display.position. AddComponent probably runs Awake straight away on an active object, so by the time position is assigned, the rects have already been measured from Vector3.zero. Take a position of (100, 50, 0) assigned after Awake. Today operand1Rect sits at x 50, y 0. The operator rect sits at x 0, y 150. The answer label sits at x 2, y 300, all measured from the origin. With the layout following position, the same display would put operand1Rect at x 150, y 50, the operator at x 100, y 200, and the answer at x 102, y 350. Those are the offsets Awake already uses, applied to the position the caller actually meant.

The other need is moving a display on purpose at runtime. A statistics view or a transition might want to shift the problem. Right now that means destroying and re-adding the component, or reaching into private rects.

The fix I want keeps the offsets exactly as they are and only changes when they are applied. I'll move the rect assignments out of Awake into their own virtual method, UpdateLayout, in the same style as the other virtual methods on this class. Awake calls it, so a display whose position is set before Awake behaves exactly as today. UpdateLayout also remembers which position it laid out for, in a private layoutPosition field.

There are two ways a change can reach the display, and I want both covered. The first is a caller that knows it is moving the display. For that I'll add SetPosition, which assigns position and lays out immediately. It mirrors SetValues, which is how callers already push values into this component. The second is a caller that writes the field directly, as the scene builder does. For that, OnGUI compares position with layoutPosition before drawing. If they differ, it lays out again. This keeps every existing caller working without touching them, and the scene builder's assignment starts to take effect on the first drawn frame.

I considered computing the rects fresh on every OnGUI call and dropping the stored rects entirely. That would be simpler in one sense. But OnGUI runs several times per frame, for layout and repaint events, and rebuilding seven rects each time for a value that almost never changes is wasteful. It would also remove the Awake-time layout that subclasses, since the methods are virtual, might reasonably rely on. I also considered turning position into a property with a setter that relays out. That would break the serialized public field that Unity's inspector and the callers use, so the comparison in OnGUI is the compatible route.

Now the edge cases. The check sits inside the disableDisplay branch. A display that is hidden while its position changes therefore lays out on its first visible draw, which is the only time the rects matter. Vector3 comparison in Unity is approximate, so tiny float drift does not cause repeated relayouts. A genuine move always does. The z component is stored and compared but never used by the rects, so changing only z triggers a harmless relayout that produces the same rects. SetPosition followed by a draw does not lay out twice, because layoutPosition already matches position.

The comments need care too. The Awake comment claims the rects do not move when position changes; that becomes false, so it moves to the new method and says the opposite. The header comment of the class gains a sentence saying the layout follows position. The position field gets a short comment saying it may change at runtime. Nothing about values, the cursor, the blink timing or what gets hidden for zero operands or a "0" answer changes, and those lines stay untouched.

The font is assigned after AddComponent in the same way, and numberStyle captures it at Awake. It has the same root cause, but it is a separate concern from placement, so I leave it alone here to keep this change about position only.

For tests, I'd pin down three things. First, after SetPosition the public position field holds the new value. Second, a display whose position is set before Awake draws where it always did. Third, a display whose position field is written after Awake draws at the new offsets on the next GUI pass. The rects are private, so the last two probably need either a play-mode test or reflection on operand1Rect, checking for example x 150, y 50 for a position of (100, 50, 0). The existing arithmetic tests read operand1, operand2 and answer, and none of those change.

@@ -2,7 +2,8 @@
  * Draws one arithmetic problem with Unity's immediate-mode GUI: two operands stacked and
  * right-aligned, an operator texture beside the second, and the answer over a faint background
  * with an optional blinking cursor. Values arrive through SetValues, either live from the game or
- * from a recorded ProblemEvent, and nothing is drawn while disableDisplay is set.
+ * from a recorded ProblemEvent, and nothing is drawn while disableDisplay is set. The layout is
+ * placed at position and follows it when position changes after Awake.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 	public int operand1, operand2;
 	public ProblemEvent.Operands	 @operator;
 	public string answer = string.Empty;
-	public Vector3 position = Vector3.zero;
+	public Vector3 position = Vector3.zero; // Top-left of the layout; may be changed at runtime.
 	public bool disableDisplay = true; // Leave it disabled for Stats GUI use.
 	public bool enableCursor;
 	
@@ -24,6 +25,8 @@
 	private Rect answerRect;
 	private Rect answerBackgroundRect, cursorRect;
 	private bool cursorBlink = false;
+	// The position the rects were last laid out for.
+	private Vector3 layoutPosition;
 	
 	public virtual void Awake ()
 	{
@@ -34,8 +37,13 @@
 		numberStyle.wordWrap = true;
 		numberStyle.alignment = TextAnchor.UpperRight;
 		
-		// Every rect is a fixed offset from position as it stands at Awake; changing position
-		// later does not move them.
+		UpdateLayout();
+	}
+	
+	// Every rect is a fixed offset from position. The offsets are recomputed here, so the
+	// layout moves whenever position changes.
+	public virtual void UpdateLayout ()
+	{
 		operand1Rect = new Rect(position.x + 50, position.y, 250, 150);
 		operand2Rect = new Rect(position.x + 50, position.y + 140, 250, 150);
 		operatorRect = new Rect (position.x, position.y + 150, 128, 128);
@@ -43,6 +51,7 @@
 		answerRect = new Rect(position.x + 2, position.y + 300, 300, 150);
 		answerBackgroundRect = new Rect(position.x + 15, position.y + 290, 300, 150);
 		cursorRect = new Rect(position.x + 305, position.y + 300, 3, 130);
+		layoutPosition = position;
 	}
 	
 	public virtual void Start ()
@@ -54,6 +63,12 @@
 	public virtual void CursorBlink ()
 	{
 		cursorBlink = !cursorBlink;
+	}
+	
+	public virtual void SetPosition ( Vector3 newPosition )
+	{
+		position = newPosition;
+		UpdateLayout();
 	}
 	
 	public virtual void SetValues ( int op1, int op2, ProblemEvent.Operands op, string answer )
@@ -75,6 +90,8 @@
 	public virtual void OnGUI ()
 	{
 		if(!disableDisplay) {
+			// Pick up changes made directly to position, such as an assignment after AddComponent.
+			if(position != layoutPosition) UpdateLayout();
 			GUI.color = new Color(1,1,1,0.05f);
 			GUI.DrawTexture(answerBackgroundRect, answerBackground);
 			GUI.color = new Color(1,1,1,0.8f);
